Each of the four entity classes for task phases, colours, tags and tasks carries its own copy of the same change notification code, so every correction has to be made four times. That notification also has a gap. Assigning TagRef on a Tag, or TaskLink on a Task1, rewrites TagId or TaskId, yet listeners hear only about the reference and go on showing the old key. Please keep the notification in one place for all four entities, and report the key as well whenever such an assignment really changes it. Existing events and their order should stay as they are.

TaskPh, SysTaskColor, Tag and Task1 all implement INotifyPropertyChanging and INotifyPropertyChanged on their own. Each one declares a static PropertyChangingEventArgs with an empty name, the two events, and a pair of protected virtual methods, SendPropertyChanging and SendPropertyChanged. The method bodies are the same in all four classes. Only TaskPh explains them in comments, so a reader who starts at Tag or Task1 gets the code without the explanation.

The duplication alone is a maintenance cost, but the reference setters show a functional hole as well. In the TaskLink setter of Task1, a non-null value leads to _TaskId being set from value.TBefore, and a null value leads to _TaskId being reset to the int default. After either branch the setter raises PropertyChanged with "TaskLink" and nothing else. The present comment says so outright: only a "TaskLink" change is reported, not a "TaskId" change.

The TagRef setter in Tag has the same weakness. Its null branch resets _TagId to default(int), and the only PropertyChanged call that follows names "TagRef". Whoever listens for "TagId" is told nothing, although the value that property returns is now different.

The cause is that the setter writes the key field directly. That is right in itself, because a write through the public property is not meant to happen while a reference is in place. But the property setter is also where the key's own event normally comes from, so bypassing it loses the event. The remedy is to keep the direct write and raise the missing event explicitly.

Take a Task1 whose TaskId is 7, and assign a TaskLink whose TBefore is 42. Under the present lines the listener gets PropertyChanging, then PropertyChanged for "TaskLink", and the object answers 42 for TaskId without ever having said so. Under the new lines the same two calls happen in the same order, followed by PropertyChanged for "TaskId". A grid cell bound to TaskId can then refresh from 7 to 42 instead of waiting for some unrelated reload.

Now take a Tag with TagId 5 and clear its TagRef. Today the key becomes 0 and only "TagRef" is announced. Afterwards "TagRef" is still announced first, and "TagId" follows it. If the Tag already has key 0, clearing the reference changes no key, so only "TagRef" is raised. The comparison with the earlier key decides this, and it matches the convention that an assignment which changes nothing is not reported as a change.

To make that comparison I remember the key at the top of each setter, next to previousValue, before any detaching or attaching starts. At the end I compare it with the field. I prefer this to raising the event inside the two branches, because there the object is still halfway through the assignment. At the end of the setter both the reference and the key hold their final values, so a handler that reads either of them sees a consistent pair.

I raise the key event after the reference event, not before it. Code that already reacts to "TagRef" or "TaskLink" is then called at exactly the same moment as today, and the extra call comes last. I also raise no second PropertyChanging. That event carries an empty property name and means only that the entity is about to change, and the one call made before the assignment already covers the whole operation, key included.

For the shared part I introduce an abstract base class, TaskControlEntity, which implements both interfaces and owns the static arguments, the events and the two methods. The four entities derive from it and drop their copies. A static helper that receives the handlers would be the other obvious route, but an event can only be raised from the class that declares it, so each entity would still have to keep its events and some forwarding code. A base class removes the repetition completely.

The base has to be public because the entities are public, and C# does not allow a public class to derive from a less accessible one. It carries no table or column attributes and no column data. The private fields that hold column values, such as _RecId and _TagId, stay in the entities. LINQ to SQL looks for the notification interfaces on the entity object, and an inherited implementation satisfies that just as a direct one does. TaskControlDataContext-style access such as GetTable<Task1>() keeps working too, since Task1 remains an ordinary class with its own table mapping.

Source compatibility should hold. The events keep their names and types, so subscribing on a TaskPh or a Tag compiles as before. The two methods stay protected and virtual with the same signatures, so a subclass that overrides them still takes effect, and the calls inside the setters resolve to the inherited members. The empty-name arguments object was private in each class, so nothing outside can depend on there being four instances instead of one.

The other ends of the associations deserve some thought. TagRef clears its link by running previousValue.TagRef = null, and TaskLink does the same with previousValue.TaskLink = null. Both go through the setters changed here, so detaching from the far side now reports the key too, which is what I want: the key is reset in that case just as it is when the Tag or Task1 starts the assignment. When such a call comes back into a setter whose reference is already null and already assigned, the existing condition skips the body, so no stray key event appears.

A few comments need attention. The one in Task1 that says the "TaskId" change is not reported becomes false and must say that it follows "TaskLink". The explanations that TaskPh holds about the shared arguments and the newly allocated PropertyChangedEventArgs belong with the code they describe, so they move to the base class. One thing still has to be checked outside these classes: a handler that treats any "TaskId" or "TagId" event as a user edit would now also run on reference assignments. Since the value really has changed, I consider that correct.

Tests should record the PropertyChanged names in order. For Task1, going from key 7 to a link with TBefore 42 should give "TaskLink" then "TaskId", and a link whose TBefore equals the current key should give "TaskLink" alone. For Tag, clearing the reference at key 5 should give "TagRef" then "TagId", with TagId reading 0 when the second handler runs. Each case should also see a single PropertyChanging on that entity. One plain property per entity, for instance PhsName or ColorName, is enough to pin down that the inherited events still fire with the entity itself as sender.

@@ -17,19 +17,50 @@
 namespace WorkBook.Server.Services.TaskControl
 {
 	/// <summary>
+	/// Common base of the entities in this file. It holds the change events and the methods that
+	/// raise them. It has no mapping attributes and no columns of its own.
+	/// </summary>
+	public abstract class TaskControlEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// One shared instance is passed on every PropertyChanging call. Its property name is
+		/// empty, so listeners learn only that the entity is about to change, not which member
+		/// changes.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the changing event, this allocates new arguments on each call because they carry
+		/// the specific property name.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Entity for dbo.TaskPhs. The primary key is the pair PhsNo plus PlanId, so two rows may share
 	/// a PhsNo only if their PlanId differs.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TaskPhs")]
-	public class TaskPh : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TaskPh : TaskControlEntity
 	{
-		
-		/// <summary>
-		/// One shared instance is passed on every PropertyChanging call. Its property name is
-		/// empty, so listeners learn only that the entity is about to change, not which member
-		/// changes.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _RecId;
 		private int _PhsNo;
 		private int _PlanId;
@@ -168,44 +199,14 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Does nothing when no handler is attached. The method is virtual, so a subclass can
-		/// change how notification happens.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, this allocates new arguments on each call because they carry
-		/// the specific property name.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 	/// <summary>
 	/// Entity for dbo.SysTaskColor, keyed by ColorId.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SysTaskColor")]
-	public class SysTaskColor : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SysTaskColor : TaskControlEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _ColorId;
 		private string _ColorName;
 		private System.Nullable<int> _BarColourAlpha;
@@ -485,26 +486,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Returns the colour name for display. The result is null if ColorName was never set.
 		/// </summary>
@@ -518,10 +499,8 @@
 	/// key to TagRef.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Tag")]
-	public class Tag : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Tag : TaskControlEntity
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private int _TagId;
 		private string _TagName;
 		private string _TagDescription;
@@ -720,6 +699,7 @@
 			set
 			{
 				TagRef previousValue = this._TagRef.Entity;
+				int previousTagId = this._TagId;
 				// The body also runs when the same value is assigned if the reference was never
 				// loaded or assigned. That way a first assignment, even of null, marks the
 				// association as set.
@@ -749,27 +729,12 @@
 						this._TagId = default(int);
 					}
 					this.SendPropertyChanged("TagRef");
-				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+					// The key field was written directly, so its change is reported here.
+					if ((this._TagId != previousTagId))
+					{
+						this.SendPropertyChanged("TagId");
+					}
+				}
 			}
 		}
 	}
@@ -779,10 +744,8 @@
 	/// TaskLink association.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Task")]
-	public class Task1 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Task1 : TaskControlEntity
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private int _TaskId;
 		private int _PlanId;
 		private int _PhsNo;
@@ -918,6 +881,7 @@
 				// Same sequence as Tag.TagRef: detach the old link, attach the new one, then copy
 				// or reset the key.
 				TaskLink previousValue = this._TaskLink.Entity;
+				int previousTaskId = this._TaskId;
 				if (((previousValue != value) 
 							|| (this._TaskLink.HasLoadedOrAssignedValue == false)))
 				{
@@ -932,7 +896,7 @@
 					{
 						value.Task1 = this;
 						// For example, assigning a link whose TBefore is 42 sets _TaskId to 42.
-						// Only a "TaskLink" change is reported, not a "TaskId" change.
+						// If that differs from the old key, "TaskId" is reported after "TaskLink".
 						this._TaskId = value.TBefore;
 					}
 					else
@@ -941,27 +905,11 @@
 						this._TaskId = default(int);
 					}
 					this.SendPropertyChanged("TaskLink");
-				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+					if ((this._TaskId != previousTaskId))
+					{
+						this.SendPropertyChanged("TaskId");
+					}
+				}
 			}
 		}
 	}
